The minimap always comes out at exactly one pixel per world tile. For small worlds that makes a tiny texture, and anyone who wants crisp, larger tiles has to upscale it themselves, which also makes placing icons or overlays awkward. A `SCALE` constant hints at this idea, but nothing reads it.

The generator should accept an optional pixels-per-tile size when it is constructed. Each tile then fills a uniform square of that size. It should also be possible to ask which pixel rectangle a given tile occupies. Existing callers that pass only the world size and provider must get exactly the same texture as today.

The header comment says the generator renders one pixel per world tile, and the code holds to that exactly. `Generate` builds the texture as `new Texture2D(_worldSize.x, _worldSize.y, ...)`. `Draw` walks `_texture.width` by `_texture.height`, treating each pixel coordinate as a tile coordinate passed to `_provider.GetTile`. There is a `private const int SCALE = 1;` field at the top of the class, but nothing in the class reads it. So the notion of scale exists in name only. Nothing about it can be configured.

The practical gap is that the output resolution is tied to the world size. A 64×32 world yields a 64×32 texture. If a UI wants bigger tiles, it has to stretch that texture itself and rely on point filtering. It also has to do its own arithmetic whenever it places a marker over a particular tile. I want the generator to own that mapping. Each tile should become a solid square of a chosen side length, and the generator should answer "where is tile (x, y) in the texture".

I will replace the unused constant with a readonly `_pixelsPerTile` field. It is set from a new optional constructor parameter `pixelsPerTile` that defaults to 1, and a lowercase `pixelsPerTile` property exposes it, matching the lowercase style of the provider's `themeCount` and `customTypeCount`. The parameter is optional and sits last, so `CartographyRenderer` keeps compiling. It constructs the generator with just `new int2(provider.Width, provider.Height)` and the provider, and it gets a texture of the same size and contents as now.

I considered simply keeping `SCALE` as a constant and wiring it into the code. That would still be a compile-time choice shared by every minimap in the program, which is no better than today for a caller that wants, say, a 1:1 overview and a 4:1 close-up. Another option is to upscale the finished texture after `Draw`. That would double the pixel traffic and add an extra texture for no gain, since the tile colour is already known when each block is written. Writing each tile's block directly is the simplest route.

A value below 1 makes no sense: a zero-sized texture, or negative dimensions. The constructor therefore throws `ArgumentOutOfRangeException` naming `pixelsPerTile`, and it does so before `CreateColorPalette` and `CreateCustomTypePalette` run. No persistent `NativeArray` is allocated on that path, so nothing leaks even though `Dispose` is never reached. I am deliberately not checking the product against the maximum texture size. Texture limits depend on the platform, and Unity already reports an oversized texture when it is created.

In `Generate`, the texture dimensions become `_worldSize.x * _pixelsPerTile` by `_worldSize.y * _pixelsPerTile`. Its doc comment currently says the texture is "of worldSize", which would become false, so I will reword it to say worldSize is multiplied by `pixelsPerTile` on both axes. I will also reword the file header's opening sentence, so it no longer claims one pixel per tile unconditionally.

`Draw` changes shape. It has to iterate over tiles rather than texture pixels, so the loops run to `_worldSize.x` and `_worldSize.y` instead of `_texture.width` and `_texture.height`. With the default of 1 those bounds are the same numbers, because the texture is built from `_worldSize`. Inside the loop the existing logic stays intact. A positive `customType` picks `_provider.GetCustomTypeColor(tile.customType - 1)`. Otherwise the colour comes from `_colors[tile.theme, tile.type, tile.decoration]`. The only difference is that the colour goes into a local instead of straight into `SetPixel`. The two explanatory comments about one-based custom types and the theme lookup grid stay as they are, because they remain true.

Writing the block goes into a small private helper, `FillTile`. When `_pixelsPerTile` is 1 it calls `_texture.SetPixel(tileX, tileY, color)`, exactly as the code does now. That keeps the default path identical, call for call. For larger sizes it fills a reusable `Color[]` of `_pixelsPerTile * _pixelsPerTile` entries with the colour and calls `_texture.SetPixels(tileX * _pixelsPerTile, tileY * _pixelsPerTile, _pixelsPerTile, _pixelsPerTile, block)`. `Draw` allocates the buffer once per call rather than once per tile, so a 4×4 scale costs one 16-element array for the whole render. `_texture.Apply()` still runs once at the end.

`FixColors` also walks the texture pixel by pixel, calling `FindClosestColor` for each. With scaled tiles, every pixel in a block carries the same colour, so snapping each pixel separately would repeat the same linear palette search `_pixelsPerTile` squared times per tile. I will make it iterate tiles too. It samples the block's bottom-left pixel at `(x * _pixelsPerTile, y * _pixelsPerTile)`, finds the closest palette colour once, and writes it back through the same `FillTile` helper. At scale 1 this does exactly what the current loop does: one `GetPixel`, one `FindClosestColor` and one `SetPixel` per pixel. The method is still private and probably not invoked from anywhere yet. Keeping it consistent with the new layout means it stays correct once someone does call it.

For placing overlays, a public `GetTileRect(int2 tile)` returns a `RectInt` with origin `(tile.x * _pixelsPerTile, tile.y * _pixelsPerTile)` and size `_pixelsPerTile` on both sides. It does no clamping. A tile outside the world simply maps to a rectangle outside the texture, and it is up to the caller whether that matters. `RectInt` comes from UnityEngine, which the file already imports, so no new using is needed.

Here is a concrete case: a 64×32 world constructed with `pixelsPerTile` 4. Today the texture is 64×32, and tile (3, 2) is the single pixel (3, 2). With the change, the texture is 256×128, and tile (3, 2) fills pixels x 12 through 15 and y 8 through 11. `GetTileRect(new int2(3, 2))` returns x 12, y 8, width 4, height 4. Now the same world with the default argument: the texture is 64×32, tile (3, 2) is pixel (3, 2), and `GetTileRect` gives a 1×1 rect at (3, 2). That is the same as the current output.

Some things deliberately stay as they are. The `_colors` cache is built exactly as before, and `FindClosestColor` and its tie-breaking are untouched. `Dispose` needs nothing new, because the scale adds no native memory. The texture format, filter mode and wrap mode also stay the same. Point filtering matters here, since it keeps the blocks crisp if the texture is later shown at another size.

A test should pin down several things. With the default constructor, the texture dimensions equal the world size and every pixel matches the tile colour, just as today. With `pixelsPerTile` 2, the texture is twice the world size on both axes, and every 2×2 block is uniform and equal to that tile's custom or themed colour. `GetTileRect` should agree with where those blocks are drawn. Constructing with 0 or a negative value should throw `ArgumentOutOfRangeException` without allocating the native palettes.

@@ -1,5 +1,6 @@
 /*
- * Renders a minimap texture with one pixel per world tile. The constructor copies every theme
+ * Renders a minimap texture in which each world tile fills a square block of pixels whose side
+ * is chosen at construction (one pixel per tile by default). The constructor copies every theme
  * texture's pixels and each custom type colour into persistent native arrays, which Dispose frees.
  * Generate caches the theme textures as a [theme, row, column] colour table. Draw colours each
  * tile either from its custom type or by looking up its theme, type and decoration in that table.
@@ -14,7 +15,10 @@
 {
     public class MinimapGenerator : System.IDisposable
     {
-        private const int SCALE = 1;
+        /// <summary>
+        /// Side length, in texture pixels, of the square drawn for each world tile.
+        /// </summary>
+        private readonly int _pixelsPerTile;
         private readonly IMinimapGeneratorProvider _provider;
         private readonly int2 _worldSize;
         private Color[,,] _colors;
@@ -26,10 +30,26 @@
         private NativeArray<float3> _nativePalette;
         private NativeArray<float3> _nativeCustomTypePalette;
 
-        public MinimapGenerator(int2 worldSize, IMinimapGeneratorProvider provider)
-        {
+        /// <summary>
+        /// Side length, in texture pixels, of the square drawn for each world tile. Always at
+        /// least 1.
+        /// </summary>
+        public int pixelsPerTile => _pixelsPerTile;
+
+        /// <param name="pixelsPerTile">
+        /// Side length of the square of pixels drawn per tile. Defaults to 1, one pixel per tile.
+        /// </param>
+        public MinimapGenerator(int2 worldSize, IMinimapGeneratorProvider provider, int pixelsPerTile = 1)
+        {
+            if (pixelsPerTile < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(pixelsPerTile), pixelsPerTile,
+                    "At least one pixel per tile is required.");
+            }
+
             _worldSize = worldSize;
             _provider = provider;
+            _pixelsPerTile = pixelsPerTile;
             CreateColorPalette();
             CreateCustomTypePalette();
         }
@@ -77,7 +97,7 @@
         
         /// <summary>
         /// Returns null when the provider has no themes; otherwise each call builds a new texture
-        /// of worldSize.
+        /// of worldSize multiplied by pixelsPerTile on both axes.
         /// </summary>
         public Texture2D Generate()
         {
@@ -105,7 +125,8 @@
                 }
             }
             
-            _texture = new Texture2D(_worldSize.x, _worldSize.y, TextureFormat.RGB24, false, false)
+            _texture = new Texture2D(_worldSize.x * _pixelsPerTile, _worldSize.y * _pixelsPerTile,
+                TextureFormat.RGB24, false, false)
             {
                 filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp
             };
@@ -114,40 +135,76 @@
             return _texture;
         }
 
+        /// <summary>
+        /// Returns the block of texture pixels that Generate fills for the given world tile, so
+        /// markers can be placed on a scaled minimap. The result is not clamped to the world.
+        /// </summary>
+        public RectInt GetTileRect(int2 tile)
+        {
+            return new RectInt(tile.x * _pixelsPerTile, tile.y * _pixelsPerTile, _pixelsPerTile, _pixelsPerTile);
+        }
+
         private void Draw()
         {
-            for (var x = 0; x < _texture.width; x++)
-            for (var y = 0; y < _texture.height; y++)
+            var block = new Color[_pixelsPerTile * _pixelsPerTile];
+            for (var x = 0; x < _worldSize.x; x++)
+            for (var y = 0; y < _worldSize.y; y++)
             {
                 var tile = _provider.GetTile(new int2(x, y));
+                Color color;
                 
                 // customType is one-based here: 0 means none, and a value of 3 uses custom colour
                 // index 2.
                 if (tile.customType > 0)
                 {
-                    _texture.SetPixel(x, y, _provider.GetCustomTypeColor(tile.customType - 1));
+                    color = _provider.GetCustomTypeColor(tile.customType - 1);
                 }
                 else
                 {
                     // A theme texture works as a lookup grid: type selects the row (y) and
                     // decoration the column (x). Theme 1, type 2, decoration 5 reads pixel (5, 2)
                     // of theme 1's texture.
-                    _texture.SetPixel(x, y, _colors[tile.theme, tile.type, tile.decoration]);
-                }
+                    color = _colors[tile.theme, tile.type, tile.decoration];
+                }
+
+                FillTile(x, y, color, block);
             }
             
             // Apply uploads the SetPixel changes; without it, the rendered texture keeps its old
             // contents.
             _texture.Apply();
         }
+
+        /// <summary>
+        /// Writes the colour into every pixel of the tile's block. The block array is a reusable
+        /// buffer holding pixelsPerTile squared entries.
+        /// </summary>
+        private void FillTile(int tileX, int tileY, Color color, Color[] block)
+        {
+            if (_pixelsPerTile == 1)
+            {
+                _texture.SetPixel(tileX, tileY, color);
+                return;
+            }
+
+            for (var index = 0; index < block.Length; index++)
+            {
+                block[index] = color;
+            }
+
+            _texture.SetPixels(tileX * _pixelsPerTile, tileY * _pixelsPerTile, _pixelsPerTile, _pixelsPerTile, block);
+        }
         
         private void FixColors()
         {
-            for (var x = 0; x < _texture.width; x++)
-            for (var y = 0; y < _texture.height; y++)
-            {
-                var original = _texture.GetPixel(x, y);
-                _texture.SetPixel(x, y, FindClosestColor(original));
+            var block = new Color[_pixelsPerTile * _pixelsPerTile];
+            for (var x = 0; x < _worldSize.x; x++)
+            for (var y = 0; y < _worldSize.y; y++)
+            {
+                // Every pixel of a tile's block holds the same colour, so one sample per tile is
+                // enough.
+                var original = _texture.GetPixel(x * _pixelsPerTile, y * _pixelsPerTile);
+                FillTile(x, y, FindClosestColor(original), block);
             }
             
             _texture.Apply();
